Waiting for the vacuum to settle cannot work. The stability check only ever reports stable for readings below 1, so any command that waits at a real vacuum level keeps waiting. In demo mode the simulated reading leaps far past its target when it gets close, and stops updating while the status is Stabilising. We want a steady reading to be recognised as stable after a few samples, and the demo to reach its target and hold there, also while stabilising. Starting a new tracking run must forget any earlier stable result, and tracking must not fail if it was never prepared.

The purpose of this code is to tell a waiting command when the vacuum has settled. The commands and the manifold accessory both loop while vacIsStable is false, so an answer that never turns true is a wait that never ends. I therefore start with what TrackVacuum needs before it sets the flag.

TrackVacuum drops the last entry of vacTrend and inserts the newest reading at index 1. Index 0 is filled with zero by TrackVacuum_Init and nothing in the tracker replaces it. The loop begins at index 1 and compares each entry with the one before it, so the first comparison is always the newest reading against zero. That difference goes into maxIncrease, which must then be under stableDiff, whose default is 1.

Take a gauge that sits perfectly still at 20. It is sent as 200 and stored as 20, and the list becomes 0, 20, 20. The step at index 1 is 20, so maxIncrease is 20 and the check fails. The step at index 2 is 0, which is what we wish to see, but it cannot outweigh the other. With the defaults, only readings below 1 can ever count as stable.

Moving the insert to index 0 would remove the false step, but the rest of the check would stay fragile. It starts maxDecrease at 10000 and relies on some step reaching the else branch, so a pair of gently falling readings would leave maxDecrease untouched and fail. Comparing neighbours also says little about a slow drift, because each step may be small while the total is not. I prefer to look at the spread of the newest readings: highest minus lowest, below stableDiff. This needs no artificial starting values and treats rises and falls alike.

The number of readings judged still comes from records and stableDataPercent. With records at 3 that gives 2, and two samples are thin evidence on a noisy gauge. I raise records to 5, so that 80 percent means 4 readings. At one reading a second that is a delay of a few seconds, which seems a fair price. The public defaults stableDiff and stableDataPercent keep their values, since other code may set them.

Because stableDataPercent is public, the count has to be kept in range. Above 100 percent the present loop would index past the list, and a very low value would judge nothing at all. I limit the count to between 2 and records: one reading has no spread, and no more than records are kept.

A zero must not look like a settled vacuum. The present loop skips readings of zero or less, and I make that stricter by requiring the lowest judged reading to be above zero. The accessory calls TrackVacuum with false and 0, and with the new rule that call always leaves vacIsStable false, whatever came before it. The display command that follows the check is not affected.

The list can now simply grow from empty to records entries. Until enough readings have arrived the answer is false. TrackVacuum_Init then only has to clear the list, and a call to TrackVacuum without it no longer throws from RemoveAt on an empty list. Init also has to set vacIsStable to false. Once the flag can become true at real levels, a leftover true from an earlier run would let the next wait pass before a single new sample is taken.

Fixing the tracker alone would still leave the demo unable to settle. When vac is within 1 of Vacuum, the simulation computes vac plus Vacuum plus noise. With a target of 20 and vac at 19.5 the next reading is about 39.5, after which the other branch drops it by roughly 3 a second until it is at or below the target. Then it climbs or leaps again, so there is no plateau for a stability check to find.

In the new version a reading inside a band of 1 around the target is held: it becomes Vacuum plus noise of at most a quarter of stableDiff either way. From 19.5 with a target of 20 the next reading lies between 19.75 and 20.25. Any set of held readings is then at most half of stableDiff apart, so the demo settles even if that setting is tightened. The climb and the fall are each stopped at the target, so neither can shoot past it and start an oscillation.

The status matters as well. The accessory sets Stabilising, and the simulation only advances toward its target while the status is On, so during that phase the demo neither changes the reading nor feeds the tracker. A command waiting then would probably wait for good. I let the same branch run for both statuses. ExtractionStarted and the remaining states except Venting still leave the reading alone, and the comment at the top should say so.

Elapsed time needs a correction too. TimeSpan.Seconds is a truncated whole number, so calls 0.99 seconds apart count as no time, and the reading only wanders with the noise. With a working tracker, such a stalled climb could be mistaken for a settled vacuum. TotalSeconds solves that, with a floor at zero in case the clock is set back. A very old demoVacStart now brings the reading to the target in one pass, which I accept, because the stop at the target keeps the value sensible.

I also choose the branch from vac and not from demoVacReading. The step is computed from vac, while the accessory raises demoVacReading on its own, so the two can disagree and pick the wrong direction. After each pass demoVacReading is still assigned from vac, so readers of the public field keep getting the simulated value. The console output in the rising branch stays as it is.

Tests should pin the tracker first. After Init, three readings sent as 200 leave vacIsStable false and the fourth makes it true. Stored readings of 14, 20.1, 19.8 and 20.2 have a spread of 6.2 and are not stable, but a further 20 pushes the 14 out of the judged four and leaves 0.4, which is stable. A zero after that must turn it false, and Init must clear a true result. For the demo, a run in Stabilising with vac close to the target should stay near it and become stable within a few passes. That one needs a reachable display router, so it still has to be checked how FireCommand behaves without a window.

@@ -61,7 +61,9 @@
 			}
 			
 			static List<float> vacTrend = new List<float>();
-			static int records = 3;
+			// Readings kept in vacTrend, newest first. stableDataPercent of them are judged
+			// for stability, and those must lie less than stableDiff apart.
+			static int records = 5;
 			public static float stableDiff = 1f;
 			public static float stableDataPercent = 80f;
 			public static bool vacIsStable = false;
@@ -79,6 +81,8 @@
 			static Random _random = new Random();
 			static float vac = 0;
 			static float rand = 0;
+			// The simulated reading holds at Vacuum once it is this close to it
+			const float demoSettleBand = 1f;
 			//-----------------------------------------------------------
 			// This function is called each iteration;
 			// It determines the simulated value of Vacuum
@@ -86,44 +90,46 @@
 			//-----------------------------------------------------------
 			public static void DemoReadVac()
 			{
-				// While On, the simulated reading rises toward Vacuum and falls once it has passed
-				// it. While Venting it falls to zero and the status returns to Off. Off and
-				// Extraction leave the reading unchanged.
+				// While On or Stabilising, the simulated reading moves to Vacuum and then holds
+				// there, so that a wait for a stable reading can end. While Venting it falls to
+				// zero and the status returns to Off. Any other status leaves it unchanged.
 				float incVacAmt = 2;
 
-				if (Vacuum_Status == enumVacStatus.On)
-				{
-					if (demoVacReading <= Vacuum)
+				if (Vacuum_Status == enumVacStatus.On || Vacuum_Status == enumVacStatus.Stabilising)
+				{
+					if (vac <= Vacuum + demoSettleBand)
 					{
 						Console.WriteLine("**");
 						incVacAmt = 2;
-						// demoVacStart is reset after every On pass, so this is the time since the
-						// previous call, not since the pump started.
-						float timeDiff = DateTime.Now.Subtract(demoVacStart).Seconds;
-
-						if (vac > Vacuum - 1)
+						// demoVacStart is reset after every pass through here, so this is the time
+						// since the previous call, not since the pump started.
+						float timeDiff = (float)Math.Max(0, DateTime.Now.Subtract(demoVacStart).TotalSeconds);
+
+						if (vac > Vacuum - demoSettleBand)
 						{
-							rand = (float)(_random.Next(-500, 500) / 1000.0);
-							vac = vac + Vacuum + rand;
+							// Holding: the noise is at most a quarter of stableDiff either way,
+							// so held readings always count as stable.
+							rand = (float)(_random.Next(-250, 250) / 1000.0) * stableDiff;
+							vac = Math.Max(0, Vacuum + rand);
 						}
 						else
 						{
 							rand = (float)(_random.Next(-1000, 1000) / 1000.0);
-							vac = vac + (timeDiff * incVacAmt) + rand;
+							vac = Math.Min(Vacuum, vac + (timeDiff * incVacAmt) + rand);
 						}
 
 						Console.WriteLine(rand.ToString());
 					}
 					else
 					{
-						// Past the target the reading drops 3 per elapsed second plus noise.
-						// Anything below 0.1 snaps to zero.
+						// Past the target the reading drops 3 per elapsed second plus noise, and
+						// stops at the target. Anything below 0.1 snaps to zero.
 						incVacAmt = 3;
 						
-						float timeDiff = DateTime.Now.Subtract(demoVacStart).Seconds;
+						float timeDiff = (float)Math.Max(0, DateTime.Now.Subtract(demoVacStart).TotalSeconds);
 						
 						rand = (float)(_random.Next(-1000, 1000) / 1000.0);
-						vac = vac - ((timeDiff * incVacAmt) + rand);
+						vac = Math.Max(Vacuum, vac - ((timeDiff * incVacAmt) + rand));
 
 						if (vac < 0.1) 
 						{
@@ -163,22 +169,10 @@
 			//-----------------------------------------------------------
 			public static void TrackVacuum_Init()
 			{			
-				// This must run before TrackVacuum, which removes the entry at records-1 and so
-				// needs at least records entries. It fills or resets the list to records zeros.
-				if (vacTrend == null || vacTrend.Count == 0)
-				{
-					for(int i = 0; i < records; i++)
-					{
-						vacTrend.Add(0);
-					}
-				}
-				else
-				{
-					for (int i = 0; i < records; i++)
-					{
-						vacTrend[i] = 0;
-					}
-				}
+				// Starts a new run: forgets the earlier readings and the result drawn from them,
+				// so a wait cannot pass on the stability of a previous run.
+				vacTrend.Clear();
+				vacIsStable = false;
 			}
 			//-----------------------------------------------------------
 			// This function builds an array to track a specified number
@@ -187,72 +181,43 @@
 			// This function defines how long the specified vacuum range needs
 			// to be maintained prior to turning off the vacuum pump.
 			//
-			// Ex:  % of Data Points = 20%
-			//		Data Points = 15
+			// Ex:  % of Data Points = 80%
+			//		Data Points = 5
 			//		Stable Size Diff = 1
 			//
-			//		System tracks vacuum for 15 seconds (1 point / second).
-			//		System looks at the first 3 points (20% of 15) to determine if 
-			//		vacuum is +1 or -1 and returns TRUE or FALSE depending on whether 
+			//		System keeps the last 5 readings (1 point / second).
+			//		System looks at the newest 4 points (80% of 5). All must be above
+			//		zero, and the highest and lowest must be less than 1 apart.
+			//		vacIsStable is set to TRUE or FALSE depending on whether these
 			//		readings fall within tracking criteria.														
 			//-----------------------------------------------------------
 			public static void TrackVacuum(bool displayVacReading, float value=0)
 			{  				
-				float tSum = 0;
-				int tCount = 0;
-				float maxIncrease = 0;
-				float maxDecrease = 10000;
-
-				// With records 3 and stableDataPercent 80, (int)(3 * 0.8) = 2, so indices 1 and 2
-				// are checked, each against the entry before it.
+				// With records 5 and stableDataPercent 80, (int)(5 * 0.8) = 4, so the newest 4
+				// readings are judged. A spread needs at least 2, and only records are kept.
 				int dataPointsForStableReading = (int)(records * (stableDataPercent/100));
-
-				//drop the last value
-                vacTrend.RemoveAt(records-1);
-                //add the new value at index 1 of the array
-				vacTrend.Insert(1, value * 0.1f);
-
-                // The list keeps a fixed length. The last entry is dropped, the newest reading
-                // goes in at index 1, older readings shift toward the end, and index 0 is never
-                // replaced here. Readings of zero or less are skipped and not counted.
-                for (int vCount = 1; vCount <= dataPointsForStableReading; vCount++)
-				{
-					if (vacTrend[vCount] > 0)
-					{
-						tSum = tSum + vacTrend[vCount];
-						tCount ++;
-
-						if (vacTrend[vCount] - vacTrend[vCount-1] > maxIncrease)
-						{
-							maxIncrease = vacTrend[vCount] - vacTrend[vCount - 1];
-						}
-						else if (vacTrend[vCount] - vacTrend[vCount - 1] < maxDecrease)
-						{
-							maxDecrease = vacTrend[vCount] - vacTrend[vCount - 1];
-						}
-					}
-				}
-
-				// At least dataPoints-1 positive readings are needed. Both the largest rise and
-				// the largest fall must be under stableDiff. Since maxDecrease starts at 10000,
-				// some step must land in the decrease branch before stability can be reported.
-				if (tCount >= dataPointsForStableReading - 1)
-				{
-					// absolute diff, so if something jumps up or down greater than the stableDiff value,
-					// system not reading VAC is considered not stable
-					if (Math.Abs(maxIncrease) < stableDiff && Math.Abs(maxDecrease) < stableDiff )
-                    {
-                        vacIsStable = true;
-                    }
-					else
-                    {
-                        vacIsStable = false;
-                    }
-				}
-				else
-				{
-					vacIsStable = false;
-				}
+				dataPointsForStableReading = Math.Max(2, Math.Min(records, dataPointsForStableReading));
+
+				//add the new value at the front and drop the oldest one once the list is full
+				vacTrend.Insert(0, value * 0.1f);
+				if (vacTrend.Count > records)
+				{
+					vacTrend.RemoveAt(records);
+				}
+
+				float lowest = vacTrend[0];
+				float highest = vacTrend[0];
+				for (int vCount = 1; vCount < Math.Min(dataPointsForStableReading, vacTrend.Count); vCount++)
+				{
+					lowest = Math.Min(lowest, vacTrend[vCount]);
+					highest = Math.Max(highest, vacTrend[vCount]);
+				}
+
+				// Not stable until enough readings have come in. A reading of zero or less means
+				// there is no vacuum, so it never counts as stable.
+				vacIsStable = vacTrend.Count >= dataPointsForStableReading
+					&& lowest > 0
+					&& highest - lowest < stableDiff;
 
                 // The first field of the display command follows displayVacReading. When not
                 // displaying, a fixed "0,0" is sent instead of the reading.
